Validating a form stops at the first error. If a form has too many wizard nodes and also a broken wizard main panel, the user fixes one problem only to meet the next on the following run. Several of these errors also give no place in the designer to go to, and the layout warnings do not say which of the two layout settings is at fault. One validation run should report every problem that can be judged independently, each leading to the form or setting concerned. Message texts, severities, their order and the final verdict must stay the same.

InternalValidateData does everything in one body today: the layout reference, the deprecated multirow flag, the number of wizard nodes, and then the checks that apply only when WizardMainPanel is set. The warnings let it carry on, but every error is followed by an immediate return false. That return serves two purposes at once: it fixes the verdict, and it suppresses whatever the later checks would have said.

The verdict is right, but the suppression is mostly needless. Having more than one wizard node says nothing about whether the main panel refers back to this form, and not being a wizard step does not stop me from reading the WizardMainPanel reference. These are separate mistakes in separate settings, and a user who made both should learn about both in one run.

Take a form with two wizard nodes whose main panel is a WebPanel with a form designer part but no root. Under the present lines GetWizardNodesQuantity gives 2, the TooManyLayoutNodesPanel error is added, and the method returns false. The user sees one error. Under the new lines that error is still added first, and then the step check and the reference check run too. Assuming the form counts as a wizard step, the output holds three errors: TooManyLayoutNodesPanel, WizardMainPanelNotLayoutNode and WizardMainPanelNotReferenceToThis. The result is false in both cases.

Once several errors arrive together, their location matters more. TooManyLayoutNodesPanel and CannotBeInsideAnotherWizard are built with only a text and a level, so they carry no position at all. The second message of each main panel pair has the same gap, and the parm rule error has only a link for more information. With a single error a user can guess where to look; with three it becomes a puzzle. I give each of these a FormDesignerPosition, on the form itself or on the WizardMainPanel property, using the constructors this code already calls.

The layout warnings have a milder form of the same trouble. The code reads ResponsiveLayoutObject for the Responsive generator and LayoutObject for any other, yet both warnings point only at the form. If a Responsive form refers to an object named Foo that is not a layout, today's warning names Foo and leads to the form; the new one has the same text and level but leads to the ResponsiveLayoutObject property. I carry the property name next to the reference, so the two cannot drift apart. I assume the position accepts these names the way it accepts "WizardMainPanel", which probably holds since it is the same kind of property, but it needs checking in the designer.

The simplest alternative would be to keep the single body and replace each return false with a flag. I don't like that here, because the body already mixes message building with flow decisions, and a flag set in several nested places makes it hard to see which check depends on which. Giving each check its own method leaves InternalValidateData as a short statement of order and dependency, which is exactly the part that changes. ValidateWizardReferences and ValidateParmRuleInsideSlot already follow that pattern, returning a bool and adding to output, so the new ones look the same.

Not every check is independent, though. The parm rule check reads text through SearchParmInsideWizardPanelLayout, and the wizard layout it looks at is probably found by way of the main panel. Running it over a broken chain could produce a misleading error or fail outright. So it still requires that the form is a wizard step and that its references are accepted, as it does now. I do let it run when the only earlier error is the number of wizard nodes, since that doesn't touch the main panel chain.

The step and reference results have to be stored before they are tested. Writing them as one condition with a short-circuiting operator would quietly bring the old behaviour back: a false first operand would skip the second call and its messages. Two local variables avoid that, and a comment there says why, because it is the sort of thing someone later folds into one line.

The verdict stays the same for every combination. Today false comes out when there is more than one wizard node, when a form with a main panel is not a step, when the references are rejected, or when the parm rule check fails inside a wizard. The new flow returns false in exactly those cases, and a form without WizardMainPanel gets just the result of the wizard node count. Code that validates a form and acts on the bool sees no difference; what it can notice is more entries in the output on a failing form, and extra positions on some of them.

The order also holds: layout, deprecated flag, node count, step, references, parm rule. The first error reported is therefore the same one as before, with the additional ones after it.

One consequence needs a look: WizardHelper.IsWizardStep now receives forms with two or more wizard nodes, which never reached it before when a main panel was set. It probably inspects the wizard node it finds and copes with several, and it may well report that the form is not a step. In that case the user gets CannotBeInsideAnotherWizard as well, which is true of such a form, but it should be confirmed that the helper doesn't throw.

The reference check repeats the same pair of messages three times, differing only in the first text and the level. As each second message needs a position, I would otherwise be making the same correction three times. One helper that takes the format, the main panel's name and the level builds both messages, and the final case still passes MessageLevel.Warning and falls through, so a main panel that merely fails to list this form doesn't become an error.

The existing members keep their names, signatures and meaning. Other code overrides InternalValidateData and returns the result of ValidateParmRuleInsideSlot directly, so those contracts need to stand. The comments do need mending: the heading text says an error ends validation at once, and the remarks beside the old checks describe stopping, neither of which would be true any longer.

Tests should pin down the combined case above with all three errors in order, and a form that is not a step and whose main panel has no wizard main node, which should give CannotBeInsideAnotherWizard plus the pair and no parm message. A form with two wizard nodes and no main panel should give a single error and false. A form whose only fault is missing from the related panels should give two warnings and true. Each error asserted there should also carry a designer position, and a Responsive and a non-Responsive form with a wrong layout should lead to their respective properties.

@@ -2,9 +2,11 @@
  * Validates a form designer root node when its data is checked, and decides whether deprecated
  * multirow logic should be generated. InternalValidateData runs its checks in a fixed order: the
  * layout reference first, then the deprecated-logic flag, the count of wizard nodes, and finally
- * the wizard main panel chain. The wizard main panel chain is handled by ValidateWizardReferences
- * and ValidateParmRuleInsideSlot. Warnings are added to the shared output and validation carries
- * on. Errors end it at once with false, so later checks add no messages once an earlier one fails.
+ * the wizard main panel chain. Each check has its own method and adds its messages to the shared
+ * output. An error makes the result false but does not end validation: the checks that do not
+ * depend on the failed one still run, so a single pass reports every independent problem. Only
+ * ValidateParmRuleInsideSlot waits for others, as it needs an accepted wizard main panel chain.
+ * Every message carries a designer position, so that it leads to the form or property at fault.
  * The main panel is read through its form designer part so that its own WebFormNode and wizard
  * main node can be inspected.
  */
@@ -137,55 +139,92 @@
     {
         #region Overrides
 
-        // Returns false only on an error. Warnings are added to output and leave the result true.
-        // A form with no wizard main panel passes once the layout, deprecated-flag and
-        // wizard-count checks are done. A form with a main panel must also be a wizard step, pass
-        // the reference checks and, if inside a wizard, have no parm rule in the wizard layout.
+        // Returns false when at least one check reports an error. Warnings are added to output and
+        // leave the result as it is. A form with no wizard main panel needs only an accepted number
+        // of wizard nodes. A form with a main panel must also be a wizard step, pass the reference
+        // checks and, if inside a wizard, have no parm rule in the wizard layout.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override bool InternalValidateData(Jalnora.Common.Diagnostics.OutputMessages output)
+        {
+            // These two add warnings only, so they have no say in the result.
+            this.ValidateLayoutReference(output);
+            this.WarnDeprecatedMultirowLogic(output);
+
+            bool isValid = this.ValidateWizardNodesQuantity(output);
+
+            // Everything below applies only to forms that name a wizard main panel.
+            if (this.WizardMainPanel == null)
+                return isValid;
+
+            // Both results are taken before either is tested. Joining the calls in one condition
+            // would skip the second one, and its messages, whenever the first one fails.
+            bool isWizardStep = this.ValidateIsWizardStep(output);
+            bool hasValidReferences = this.ValidateWizardReferences(output);
+
+            // The parm rule is searched in the wizard layout, so that check makes sense only for a
+            // wizard step whose main panel chain has been accepted.
+            if (!isWizardStep || !hasValidReferences)
+                return false;
+
+            if (this.IsInsideWizard() && !this.ValidateParmRuleInsideSlot(output))
+                return false;
+
+            return isValid;
+        }
+        #endregion
+
+        // Warns when the referenced object is not a layout, or is a layout of another type than
+        // Wizard. The warning is positioned on the property that holds the reference.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ValidateLayoutReference(Jalnora.Common.Diagnostics.OutputMessages output)
         {
             // The layout reference follows the generator. Responsive reads ResponsiveLayoutObject,
             // and every other generator value reads LayoutObject, so only one of the two is ever
             // checked.
             KBObjectReference layoutObject = null;
+            string layoutPropertyName = null;
             if (this.WebFormGenerator == WebFormGenerators_Enum.Responsive)
+            {
                 layoutObject = this.ResponsiveLayoutObject;
+                layoutPropertyName = "ResponsiveLayoutObject";
+            }
             else
+            {
                 layoutObject = this.LayoutObject;
-
-            // With no layout reference the whole layout check is skipped and no message is added.
+                layoutPropertyName = "LayoutObject";
+            }
+
             // A missing layout is not treated as a problem here.
-            if (layoutObject != null)
-            {
-                // A reference that does not resolve in the current model gives null, and in that
-                // case the layout checks are skipped silently as well.
-                KBObject layout = layoutObject.GetTarget(this.KBModel);
-                if (layout != null)
-                {
-                    // The two warnings exclude each other. Only an object confirmed as a layout is
-                    // then tested for the Wizard layout type, so a non-layout object gets one
-                    // warning, not two. Neither warning changes the return value.
-                    if (!layout.GetPropertyValue<bool>(PropertiesConstants.IsLayout))
-                    {
-                        // The referenced object is not a layout
-                        output.Add(new OutputError(string.Format(Jalnora.SELDAZO.Common.Properties.Resources.IsNotLayoutPanel, layout.Name), MessageLevel.Warning, new IPosition[]
-                        {
-                            new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this), 
-                            new Jalnora.Common.Location.UrlPosition("http://wiki.example/servlet/hwikibypageid?20802", Jalnora.SELDAZO.Common.Properties.Resources.MoreInformation)}));
-                    }
-                    else if (layout.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType") != LayoutType_Enum.Wizard)
-                    {
-                        // Is not wizard layout
-                        output.Add(new OutputError(string.Format(Jalnora.SELDAZO.Common.Properties.Resources.IsNotWizardLayoutPanel, layout.Name), MessageLevel.Warning, new IPosition[]
-                            {
-                                new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this), 
-                                new Jalnora.Common.Location.UrlPosition("http://wiki.example/servlet/hwikibypageid?20802", Jalnora.SELDAZO.Common.Properties.Resources.MoreInformation)}));
-                    }
-                }
-            }
-
-            // Setting the deprecated multirow flag only adds a warning. Validation continues
-            // whatever its value.
+            if (layoutObject == null)
+                return;
+
+            // A reference that does not resolve in the current model is skipped silently as well.
+            KBObject layout = layoutObject.GetTarget(this.KBModel);
+            if (layout == null)
+                return;
+
+            // The two warnings exclude each other. Only an object confirmed as a layout is then
+            // tested for the Wizard layout type, so a non-layout object gets one warning, not two.
+            string messageFormat = null;
+            if (!layout.GetPropertyValue<bool>(PropertiesConstants.IsLayout))
+                messageFormat = Jalnora.SELDAZO.Common.Properties.Resources.IsNotLayoutPanel;
+            else if (layout.GetPropertyValue<LayoutType_Enum>("LanviRa_LayoutType") != LayoutType_Enum.Wizard)
+                messageFormat = Jalnora.SELDAZO.Common.Properties.Resources.IsNotWizardLayoutPanel;
+
+            if (messageFormat == null)
+                return;
+
+            output.Add(new OutputError(string.Format(messageFormat, layout.Name), MessageLevel.Warning, new IPosition[]
+            {
+                new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this, layoutPropertyName),
+                new Jalnora.Common.Location.UrlPosition("http://wiki.example/servlet/hwikibypageid?20802", Jalnora.SELDAZO.Common.Properties.Resources.MoreInformation)}));
+        }
+
+        // Setting the deprecated multirow flag only adds a warning. Validation continues whatever
+        // its value.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WarnDeprecatedMultirowLogic(Jalnora.Common.Diagnostics.OutputMessages output)
+        {
             if (this.UseDeprecatedMultirowLogic)
             {
                 output.Add(new OutputError(Jalnora.SELDAZO.Common.Properties.Resources.DeprecatedMultirowLogic, MessageLevel.Warning, new IPosition[]
@@ -193,43 +232,36 @@
                     new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this),
                     new Jalnora.Common.Location.UrlPosition("http://wiki.example/servlet/hwikibypageid?21032", "Follow the link to see how to do this")}));
             }
-
-            // Zero or one wizard node passes. For example, two wizard nodes give the
-            // TooManyLayoutNodesPanel error and return false before any wizard main panel check
-            // runs.
+        }
+
+        // Zero or one wizard node passes. For example, two wizard nodes give the
+        // TooManyLayoutNodesPanel error and return false.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ValidateWizardNodesQuantity(Jalnora.Common.Diagnostics.OutputMessages output)
+        {
             if (this.GetWizardNodesQuantity() > 1)
             {
                 // There is more than one wizard node in form
-                output.Add(new OutputError(Jalnora.SELDAZO.Common.Properties.Resources.TooManyLayoutNodesPanel, MessageLevel.Error));
-                return false;
-            }
-
-            // Everything below applies only to forms that name a wizard main panel. Without one,
-            // the form is valid once the checks above have run.
-            if (this.WizardMainPanel == null)
-                return true;
-
-            // The check is made on the root of the part this node belongs to, cast to WebFormNode,
-            // not on this node directly. Failing it adds an error and stops validation.
+                output.Add(new OutputError(Jalnora.SELDAZO.Common.Properties.Resources.TooManyLayoutNodesPanel, MessageLevel.Error, new IPosition[] { new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this) }));
+                return false;
+            }
+
+            return true;
+        }
+
+        // A form that names a wizard main panel must be a wizard step. The check is made on the
+        // root of the part this node belongs to, cast to WebFormNode, not on this node directly.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ValidateIsWizardStep(Jalnora.Common.Diagnostics.OutputMessages output)
+        {
             if (!WizardHelper.IsWizardStep(this.Part.Root as WebFormNode))
             {
-                output.Add(new OutputError(Jalnora.SELDAZO.Common.Properties.Resources.CannotBeInsideAnotherWizard, MessageLevel.Error));
-                return false;
-            }
-
-            // Reference errors stop validation here, so the parm rule check below runs only when
-            // the main panel chain has been accepted.
-            if (!this.ValidateWizardReferences(output))
-                return false;
-
-            // Only forms that report being inside a wizard get the parm rule check, and its result
-            // becomes the overall result. Other forms with a valid main panel return true.
-            if (this.IsInsideWizard())
-                return this.ValidateParmRuleInsideSlot(output);
+                output.Add(new OutputError(Jalnora.SELDAZO.Common.Properties.Resources.CannotBeInsideAnotherWizard, MessageLevel.Error, new IPosition[] { new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this, "WizardMainPanel") }));
+                return false;
+            }
 
             return true;
         }
-        #endregion
 
         // Reads the text returned by SearchParmInsideWizardPanelLayout and scans it from offset 0
         // for a block that starts with "parm(" and ends with ";". For example, text containing
@@ -245,7 +277,10 @@
             if (parser.SearchBlockOfCode(new string[] { "parm(" }, new string[] { ";" }, 0, true) != null)
             {
                 // Parm rule detected in the wizard layout part
-                output.Add(new OutputError(string.Format(Jalnora.SELDAZO.Common.Properties.Resources.ParmCannotBeDeclaredInWizardLayout, this.ParentKBName), MessageLevel.Error, new Jalnora.Common.Location.IPosition[] { new Jalnora.Common.Location.UrlPosition("http://wiki.example/servlet/wiki?21515", Jalnora.SELDAZO.Common.Properties.Resources.MoreInformation) }));
+                output.Add(new OutputError(string.Format(Jalnora.SELDAZO.Common.Properties.Resources.ParmCannotBeDeclaredInWizardLayout, this.ParentKBName), MessageLevel.Error, new Jalnora.Common.Location.IPosition[]
+                {
+                    new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this),
+                    new Jalnora.Common.Location.UrlPosition("http://wiki.example/servlet/wiki?21515", Jalnora.SELDAZO.Common.Properties.Resources.MoreInformation)}));
                 return false;
             }
 
@@ -276,8 +311,7 @@
             // back to this object.
             if (wizardMainPanelFormDesignerPart == null || wizardMainPanelFormDesignerPart.Root == null)
             {
-                output.Add(new OutputError(string.Format(Jalnora.SELDAZO.Common.Properties.Resources.WizardMainPanelNotLayoutNode, this.ParentKBName, wizardMainHtmlPanel.Name), MessageLevel.Error, new Jalnora.Common.Location.IPosition[] { new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this, "WizardMainPanel") }));
-                output.Add(new OutputError(string.Format(Jalnora.SELDAZO.Common.Properties.Resources.WizardMainPanelNotReferenceToThis, wizardMainHtmlPanel.Name, "WizardMainPanel", this.ParentKBName), MessageLevel.Error));
+                this.AddBrokenWizardLinkMessages(output, Jalnora.SELDAZO.Common.Properties.Resources.WizardMainPanelNotLayoutNode, wizardMainHtmlPanel.Name, MessageLevel.Error);
                 return false;
             }
 
@@ -291,8 +325,7 @@
             // WizardMainPanelNotWizardMain message.
             if (wizardMainWebForm.GetWizardMainNode() == null)
             {
-                output.Add(new OutputError(string.Format(Jalnora.SELDAZO.Common.Properties.Resources.WizardMainPanelNotWizardMain, this.ParentKBName, wizardMainHtmlPanel.Name), MessageLevel.Error, new Jalnora.Common.Location.IPosition[] { new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this, "WizardMainPanel") }));
-                output.Add(new OutputError(string.Format(Jalnora.SELDAZO.Common.Properties.Resources.WizardMainPanelNotReferenceToThis, wizardMainHtmlPanel.Name, "WizardMainPanel", this.ParentKBName), MessageLevel.Error));
+                this.AddBrokenWizardLinkMessages(output, Jalnora.SELDAZO.Common.Properties.Resources.WizardMainPanelNotWizardMain, wizardMainHtmlPanel.Name, MessageLevel.Error);
                 return false;
             }
 
@@ -304,11 +337,21 @@
             // above, but as warnings, and falls through to true.
             if (!wizardMainNode.GetWizardRelatedPanels().Contains(this.ParentKBObject as Jalnora.Genexus.Common.Objects.WebPanel))
             {
-                output.Add(new OutputError(string.Format(Jalnora.SELDAZO.Common.Properties.Resources.WizardMainPanelNotWizardMain, this.ParentKBName, wizardMainHtmlPanel.Name), MessageLevel.Warning, new Jalnora.Common.Location.IPosition[] { new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this, "WizardMainPanel") }));
-                output.Add(new OutputError(string.Format(Jalnora.SELDAZO.Common.Properties.Resources.WizardMainPanelNotReferenceToThis, wizardMainHtmlPanel.Name, "WizardMainPanel", this.ParentKBName), MessageLevel.Warning));
+                this.AddBrokenWizardLinkMessages(output, Jalnora.SELDAZO.Common.Properties.Resources.WizardMainPanelNotWizardMain, wizardMainHtmlPanel.Name, MessageLevel.Warning);
             }
 
             return true;
+        }
+
+        // Adds the pair of messages for a broken link between this form and its wizard main panel.
+        // The first, built from messageFormat, says what is wrong with the main panel; the second
+        // says that the main panel does not refer back to this object. Both have the given level
+        // and are positioned on the WizardMainPanel property.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddBrokenWizardLinkMessages(Jalnora.Common.Diagnostics.OutputMessages output, string messageFormat, string wizardMainPanelName, MessageLevel level)
+        {
+            output.Add(new OutputError(string.Format(messageFormat, this.ParentKBName, wizardMainPanelName), level, new Jalnora.Common.Location.IPosition[] { new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this, "WizardMainPanel") }));
+            output.Add(new OutputError(string.Format(Jalnora.SELDAZO.Common.Properties.Resources.WizardMainPanelNotReferenceToThis, wizardMainPanelName, "WizardMainPanel", this.ParentKBName), level, new Jalnora.Common.Location.IPosition[] { new Jalnora.SELDAZO.ObjectDesigner.FormDesignerPosition(this, "WizardMainPanel") }));
         }
 
         // Returns true when the deprecated flag is set or when HasSmoothUX is false. For example,
